World hazards that have no quote bundle of their own, such as falling, burning or lava, are written down twice: once in the list that decides whether the hit counts as environmental, and again where their wording is chosen. If the two drift apart, a hazard either goes unrecognised or is announced as death by "the elements". State each of these hazards in one place, so that being recognised and having a phrase cannot disagree. Every death line, phrase and footer label must stay as it is today; only the debug trace for a phrase lookup may read differently.

ResolveEnvironmentalDeath first asks for a quote kind, and when there is none it runs the hit type through a switch whose ten labels do nothing except break. That switch is a membership test: Fall, Burning, Freezing, Poisoned, Smoke, EdgeOfWorld, Self, CinderFire, AshlandsLava and Incinerator get past it, and everything else returns null. After it, the method hands DescribeCause(hit.m_hitType) to DeathQuotes.PickEnvironmental.

DescribeCause then switches over the same ten types again to find the words. So the knowledge that Smoke is a hazard sits in one switch, and the knowledge that Smoke reads "smoke inhalation" sits in another. Nothing ties the two together except a comment promising that every type that gets past the first has its own case in the second. Today the promise holds, so this is not a wrong announcement at present but a trap for the next person who adds a hazard.

The two ways of falling into it are both quiet. If a type joins the membership switch but not DescribeCause, the default there answers "the elements", and the player gets a vague death line with no sign that a phrase was forgotten. If it joins DescribeCause but not the membership switch, ResolveEnvironmentalDeath returns null before the phrase is ever asked for, and the new wording is dead text. Neither slip fails to compile.

What I want is for the phrase itself to be the evidence that the type counts. A private dictionary from hit type to phrase, CausePhrases, does that: having a row means the hit is environmental, and the value of the row is what it is called. ResolveEnvironmentalDeath asks whether the key is present, and DescribeCause reads the value. There is no second list left to forget, and a row cannot be written without supplying some text.

The obvious alternative is to drop the membership switch and compare the result of DescribeCause with "the elements". I don't like it, because it turns display text into a control signal: rewording the fallback would silently change which hits resolve. Making DescribeCause return null for unknown types is no better. Its default deliberately gives a generic phrase, so a direct caller never has to deal with null, and I want to keep that contract.

A helper with one switch returning the phrase or null would also work, and it has one real advantage, since a repeated case label is a compile error. With a dictionary initializer a repeated key throws when the static field is set up, which would take the whole static class down on first use. That is loud and shows up the first time any of these methods runs, so I accept it, and I put a warning in the table's summary. In return the ten hazards read as plain data, one row each, which suits a mapping that has no logic in it.

I keep ResolveEnvironmentalDeath going through DescribeCause instead of taking the phrase straight from the table. That means two lookups for one death, which is nothing for an event this rare, and the phrase lookup keeps its entry and result traces on this path. The rejecting branch also keeps its existing trace and its null result, so only the condition in front of it is different.

Take a fall. Under the present code there is no quote kind for Fall, the switch matches its first label and breaks, DescribeCause returns "falling", and PickEnvironmental receives the player and "falling". Under the new code ContainsKey is true for Fall, DescribeCause finds the row and returns "falling", and PickEnvironmental receives the same two arguments. AshlandsLava goes the same way and still arrives as "taking a dip in lava".

The other side matters just as much. Calling DescribeCause directly with Tree gives "the elements" now, because Tree has no case there, and it gives "the elements" afterwards because Tree has no row. I must not be tempted to put quote-bundle types into the table for completeness, since that would change this answer. In ResolveEnvironmentalDeath itself such a row would be harmless, because the quote kind is consulted first and wins, and that order is untouched.

Tracing is the one thing that does shift. Each phrase case currently has its own key ending in a number, 497 for burning through 506 for self-inflicted damage, and the same number appears in the message. With a single return for all ten, one fixed key would probably make different hazards share a single rate limit, so a fall could hide a burning death traced just after it. I build the key from the hit type instead, which keeps them separate, and the message still shows the phrase and the type but no longer a line number. As with the other traces, both strings are only built once RuleLog.IsOn() has passed.

EnvironmentalCauseName still needs a thought. It holds the capitalized footer labels for all twenty-two types, twelve with quote bundles and ten without, and I leave it as a switch. Its labels cover both groups, so folding half of them into the phrase table would split one readable list across two places. The death message builder asks for the line and the label from the same hit, so they still have to be extended together. The comment there should say so in terms of the table, because the allow-list it refers to is gone.

Several other comments go stale with the switch. The default in QuoteKindOf says that null makes ResolveEnvironmentalDeath fall through to its second switch, the opening remark in ResolveEnvironmentalDeath speaks of a phrase switch, and DescribeCause talks about explicit cases. All of them should point to the table, otherwise the next reader goes looking for code that no longer exists. The signatures and return types of the methods do not move, so existing callers need no adjustment. The only new dependency is System.Collections.Generic from the standard library.

For tests, the useful thing to pin down is the mapping itself. Each of the ten types should give exactly its current phrase from DescribeCause, including the less guessable ones such as "poisoning" for Poisoned and "getting incinerated" for Incinerator. Tree and Water should both give "the elements". A hit with one of the ten types should resolve to a line, and one with a type that has neither a quote kind nor a row should resolve to null.

One more check is worth having, and it covers the gap that remains. Walking every value of HitData.HitType and asserting that EnvironmentalCauseName returns a label exactly when ResolveEnvironmentalDeath returns a line would catch a new row without a footer label. It would also trip the initializer on a repeated key, since it touches the class. Whether the existing test hooks already do something like this still has to be checked.

@@ -8,6 +8,7 @@
  * count as environmental. SanitizePlainText flattens any text to a single bounded chat line, and
  * DeathMessage pairs an in-game line with a Discord line plus optional killer details.
  */
+using System.Collections.Generic;
 using KydlCore.Common;
 using ValheimDiscordRelay.Core;
 
@@ -18,6 +19,26 @@
     /// without attacker damage bonuses or HitData enum codes.
     /// </summary>
     internal static class DeathCauseNames {
+        /// <summary>
+        /// The world hazards that have no quote bundle of their own, each with the lowercase
+        /// phrase used for it in death lines. ResolveEnvironmentalDeath checks this table to decide
+        /// whether such a hit counts as environmental, and DescribeCause takes the words from it,
+        /// so a single row serves both. List each hit type once only: a repeated key makes the
+        /// initializer throw, and with it the first use of this class.
+        /// </summary>
+        private static readonly Dictionary<HitData.HitType, string> CausePhrases = new Dictionary<HitData.HitType, string> {
+            { HitData.HitType.Burning, "burning" },
+            { HitData.HitType.Freezing, "freezing" },
+            { HitData.HitType.Poisoned, "poisoning" },
+            { HitData.HitType.Smoke, "smoke inhalation" },
+            { HitData.HitType.EdgeOfWorld, "the edge of the world" },
+            { HitData.HitType.CinderFire, "cinder fire" },
+            { HitData.HitType.AshlandsLava, "taking a dip in lava" },
+            { HitData.HitType.Incinerator, "getting incinerated" },
+            { HitData.HitType.Fall, "falling" },
+            { HitData.HitType.Self, "self-inflicted damage" },
+        };
+
         /// <summary>Returns the quotes bundle key for a lethal hit from the world.</summary>
         internal static DeathQuoteKind? QuoteKindOf(HitData.HitType type) {
             // Every method here opens with the same trace pattern. RuleLog.IsOn() is tested first,
@@ -93,7 +114,7 @@
                     return zz_r;
                 }
                 // Returning null, not a default kind, is what tells ResolveEnvironmentalDeath to
-                // fall through to its second switch. This trace includes the input type, so
+                // look for the type in CausePhrases. This trace includes the input type, so
                 // unmapped hits can be identified in the log.
                 default: {
                     if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.QuoteKindOf:418", 2.0, $"DeathCauseNames.QuoteKindOf: returns null (line 418) - inputs (type={type})");
@@ -107,9 +128,9 @@
         /// Returns null for other hit types.
         /// </summary>
         internal static string ResolveEnvironmentalDeath(HitData hit, string player) {
-            // Resolution order matters. The quote-bundle lookup runs before the phrase switch, so
-            // if a type were ever both mapped by QuoteKindOf and listed below, the bundle would
-            // win and DescribeCause would not be used for it.
+            // Resolution order matters. The quote-bundle lookup runs before the phrase table is
+            // consulted, so if a type were ever both mapped by QuoteKindOf and listed in
+            // CausePhrases, the bundle would win and DescribeCause would not be used for it.
             if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.ResolveEnvironmentalDeath", 2.0, $"DeathCauseNames.ResolveEnvironmentalDeath(hit={hit}, player={player})");
             // A null hit yields null, the same result as an unsupported hit type, so callers
             // cannot tell the two apart from the return value alone.
@@ -129,30 +150,16 @@
                 if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.ResolveEnvironmentalDeath:430", 2.0, $"DeathCauseNames.ResolveEnvironmentalDeath: returns {zz_r} (line 430)");
                 return zz_r;
             }
-            // The ten labels below act as an allow-list of types with no quote bundle that still
-            // count as environmental. For example, Fall matches no case in QuoteKindOf, matches
-            // here, and ends as PickEnvironmental(player, "falling"). A type absent from both
-            // switches returns null.
-            switch (hit.m_hitType) {
-                case HitData.HitType.Fall:
-                case HitData.HitType.Burning:
-                case HitData.HitType.Freezing:
-                case HitData.HitType.Poisoned:
-                case HitData.HitType.Smoke:
-                case HitData.HitType.EdgeOfWorld:
-                case HitData.HitType.Self:
-                case HitData.HitType.CinderFire:
-                case HitData.HitType.AshlandsLava:
-                case HitData.HitType.Incinerator:
-                    break;
-                // Anything reaching this default had no quote bundle and is not on the allow-list.
-                // The null result leaves the caller to build the death line some other way.
-                default: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.ResolveEnvironmentalDeath:447", 2.0, $"DeathCauseNames.ResolveEnvironmentalDeath: returns null (line 447) - inputs (hit={hit}, player={player})");
-                    return null;
-                }
-            }
-            // Every type that gets past the switch has its own case in DescribeCause, so the "the
+            // CausePhrases doubles as the allow-list of types with no quote bundle that still
+            // count as environmental. For example, Fall matches no case in QuoteKindOf, has a row
+            // in the table, and ends as PickEnvironmental(player, "falling"). A type with neither
+            // a bundle nor a row returns null, which leaves the caller to build the death line
+            // some other way.
+            if (!CausePhrases.ContainsKey(hit.m_hitType)) {
+                if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.ResolveEnvironmentalDeath:447", 2.0, $"DeathCauseNames.ResolveEnvironmentalDeath: returns null (line 447) - inputs (hit={hit}, player={player})");
+                return null;
+            }
+            // Every type that gets past this check has a row that DescribeCause reads, so the "the
             // elements" fallback is never used on this path. For AshlandsLava, for example, the
             // phrase handed to PickEnvironmental is "taking a dip in lava".
             var zz_r2 = DeathQuotes.PickEnvironmental(player, DescribeCause(hit.m_hitType));
@@ -170,11 +177,11 @@
             // DescribeCause. The same hit type can therefore read "Fall damage" here and "falling"
             // there.
             if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.EnvironmentalCauseName", 2.0, $"DeathCauseNames.EnvironmentalCauseName(type={type})");
-            // The twenty-two cases are the twelve types QuoteKindOf maps plus the ten on
-            // ResolveEnvironmentalDeath's allow-list. For a non-null hit, this method returns a
-            // label exactly when that method returns a line, so keep both in step when adding a
-            // hit type. Drowning and Water share one quote bundle but get different labels here,
-            // "Drowning" and "Water damage".
+            // The twenty-two cases are the twelve types QuoteKindOf maps plus the ten rows of
+            // CausePhrases. For a non-null hit, this method returns a label exactly when
+            // ResolveEnvironmentalDeath returns a line, so a new row in that table or a new case
+            // in QuoteKindOf needs a label here too. Drowning and Water share one quote bundle but
+            // get different labels here, "Drowning" and "Water damage".
             switch (type) {
                 case HitData.HitType.Drowning: {
                     if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.EnvironmentalCauseName:462", 2.0, $"DeathCauseNames.EnvironmentalCauseName: returns \"Drowning\" (line 462) - inputs (type={type})");
@@ -278,57 +285,19 @@
         /// </summary>
         internal static string DescribeCause(HitData.HitType type) {
             // Returns lowercase phrases, in contrast to the capitalized labels of
-            // EnvironmentalCauseName. Explicit cases exist only for the ten allow-listed types
-            // from ResolveEnvironmentalDeath.
+            // EnvironmentalCauseName. The words come from CausePhrases, which holds only the
+            // hazards without a quote bundle.
             if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause", 2.0, $"DeathCauseNames.DescribeCause(type={type})");
-            switch (type) {
-                case HitData.HitType.Burning: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:497", 2.0, $"DeathCauseNames.DescribeCause: returns \"burning\" (line 497) - inputs (type={type})");
-                    return "burning";
-                }
-                case HitData.HitType.Freezing: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:498", 2.0, $"DeathCauseNames.DescribeCause: returns \"freezing\" (line 498) - inputs (type={type})");
-                    return "freezing";
-                }
-                case HitData.HitType.Poisoned: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:499", 2.0, $"DeathCauseNames.DescribeCause: returns \"poisoning\" (line 499) - inputs (type={type})");
-                    return "poisoning";
-                }
-                case HitData.HitType.Smoke: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:500", 2.0, $"DeathCauseNames.DescribeCause: returns \"smoke inhalation\" (line 500) - inputs (type={type})");
-                    return "smoke inhalation";
-                }
-                case HitData.HitType.EdgeOfWorld: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:501", 2.0, $"DeathCauseNames.DescribeCause: returns \"the edge of the world\" (line 501) - inputs (type={type})");
-                    return "the edge of the world";
-                }
-                case HitData.HitType.CinderFire: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:502", 2.0, $"DeathCauseNames.DescribeCause: returns \"cinder fire\" (line 502) - inputs (type={type})");
-                    return "cinder fire";
-                }
-                case HitData.HitType.AshlandsLava: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:503", 2.0, $"DeathCauseNames.DescribeCause: returns \"taking a dip in lava\" (line 503) - inputs (type={type})");
-                    return "taking a dip in lava";
-                }
-                case HitData.HitType.Incinerator: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:504", 2.0, $"DeathCauseNames.DescribeCause: returns \"getting incinerated\" (line 504) - inputs (type={type})");
-                    return "getting incinerated";
-                }
-                case HitData.HitType.Fall: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:505", 2.0, $"DeathCauseNames.DescribeCause: returns \"falling\" (line 505) - inputs (type={type})");
-                    return "falling";
-                }
-                case HitData.HitType.Self: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:506", 2.0, $"DeathCauseNames.DescribeCause: returns \"self-inflicted damage\" (line 506) - inputs (type={type})");
-                    return "self-inflicted damage";
-                }
-                // Any other type, including quote-bundle types such as Tree or Water, gets this
-                // generic phrase. A direct caller therefore never receives null from this method.
-                default: {
-                    if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:507", 2.0, $"DeathCauseNames.DescribeCause: returns \"the elements\" (line 507) - inputs (type={type})");
-                    return "the elements";
-                }
-            }
+            string phrase;
+            if (CausePhrases.TryGetValue(type, out phrase)) {
+                // The hit type is part of the key, so each hazard is traced under its own label.
+                if (RuleLog.IsOn()) ModLog.Every($"DeathCauseNames.DescribeCause:{type}", 2.0, $"DeathCauseNames.DescribeCause: returns \"{phrase}\" - inputs (type={type})");
+                return phrase;
+            }
+            // Any other type, including quote-bundle types such as Tree or Water, gets this
+            // generic phrase. A direct caller therefore never receives null from this method.
+            if (RuleLog.IsOn()) ModLog.Every("DeathCauseNames.DescribeCause:507", 2.0, $"DeathCauseNames.DescribeCause: returns \"the elements\" (line 507) - inputs (type={type})");
+            return "the elements";
         }
 
         /// <summary>
